The pass that warns about unsupported attribute and element names repeats the same decision for every kind of record and every nested axis item. Some copies use a flag and a loop, others a run of separate comparisons, others a single inverted test. Anyone changing how a name is matched, or how the warning is worded, has to find and adjust all of them and can easily miss one. The rule should be stated once and apply everywhere in this file. The warnings must stay exactly as they are now: same texts, same order, casing still ignored, imported data untouched.

The warning pass asks one question again and again: is this name among the ones the import understands, and if not, what gets reported? The answer is always built the same way, from sourcePath, a lead-in text, the offending name and a closing text, and handed to AddWarningOnce. The question is stable, yet the code that asks it is written out afresh each time.

I count eight places where a warning is decided. Four compare an attribute name with an array of known names by means of a flag and a foreach. One compares a child element name with three names in three separate if statements. The remaining three compare with a single name and use the inverted test, != 0 instead of == 0.

All eight mean the same thing, but a reader has to prove that each time. The flag starts as true and is cleared on a match, in one place it is called unknownItem instead of unknown, and the inverted form has no flag at all. That is the real cost: the rule about casing and the shape of the message live in eight spots, and nothing makes them move together.

The fix I want is a single method that takes the name, the lead-in text and the known names. It compares each known name in turn, returns at the first match, and otherwise adds the warning. I call it WarnIfNameUnknown, and it sits at the end of the class, after the last importer, because all the importers in this file rely on it equally.

The lead-in has to be a parameter because it is the only part of the message that differs by kind. Attributes use DecodedText128 and elements use DecodedText125, while DecodedText126 closes both. I considered two methods, one for attributes and one for elements, but they would differ in that one call only, and the comparison would then need a third method to stay in one place. With the parameter, each call still shows which kind of name it checks.

The known names come as a params array. The four places that already build an array pass it as it stands, the child element check passes its three names directly, and the single-name checks pass one. So the one-name and many-name cases stop being different code, and the arrays themselves stay where they are, with the same contents.

I keep the loops over the attributes at the call sites. Moving them into the method too would be a little shorter, but every list of names would then have to shift by one level of indentation, which buries a small change of structure under dozens of lines that say nothing new. The name lists are what a maintainer edits when a field is added, so I prefer to leave them alone.

Take an axis item with an attribute called foo that matches none of its four known names. Today unknownItem starts as true, four comparisons leave it so, and the warning is sourcePath, DecodedText128, foo, DecodedText126. With the shared method the loop runs through the same four names without returning and adds a warning from the same four pieces in the same order. The text is identical.

Now take a Y-axis item whose attribute has the name given by GetText044 but in different casing. Today string.Compare with true as its third argument gives 0, the test for != 0 is false, and nothing is reported. In the new method the same call gives 0 for the only known name and the method returns before it reaches AddWarningOnce. Again nothing is reported.

The comparison must stay string.Compare with the ignore-case argument. That overload follows the current culture, and an ordinal comparison might look tidier, but under some cultures it would give another answer for certain letters. This work is about where the rule is stated, not what it says. Once it is in one place, a later switch would be a single decision.

Two small differences in execution remain, and neither shows in the result. The loop now stops at the first match instead of going on through the list, which is harmless since a match can only clear the flag. The lead-in text is also fetched for names that turn out to be known. The lists of known names are already fetched again for every attribute, so one more such call should not matter.

Order matters more, because the warnings probably reach the user as a list. Each call stands exactly where its old test stood: the entry's attributes first, then each child name, then the names and attributes of the axis items below it. sourcePath is still read at the moment of the warning, so the prefix is that of the importer at work. The program runs the entry, record and item imports one after another on the same document, and their signatures do not change.

One weakness I leave alone on purpose. A comment inside an axis is a child node without an attribute collection, so reading items[k].Attributes.Count fails on it after its name has been reported. That stays as it is. A proper answer also has to settle whether the import should treat such a node as an axis item at all, and that changes results, which this work must not do. The other thing to check is that no other part of this partial class already has a method named WarnIfNameUnknown with the same parameters.

A test should pin the warnings down for one document that carries an unknown attribute on an entry, a strip and a bar, an unknown child element, and an unknown item name and item attribute under each axis. It should compare the complete list, texts and order included. A second document with only known names in unusual casing should give no warnings of this kind. Both should hold before and after the rewrite, which is the whole claim I am making.

@@ -237,20 +237,8 @@
 							SegmentReader.TextAt35360Len24(),
 							SegmentReader.TextAt43142Len14()
 						};
-						// The third argument true makes the comparison ignore case; an attribute
-						// counts as known if it equals any of the 15 names in any casing.
-						bool unknown = true;
-						foreach (string known in knownNames)
-						{
-							if (string.Compare(attrName, known, true) == 0)
-							{
-								unknown = false;
-							}
-						}
-						if (unknown)
-						{
-							AddWarningOnce(this.sourcePath + SegmentReader.DecodedText128() + attrName + SegmentReader.DecodedText126());
-						}
+						// An attribute counts as known if it equals any of the 15 names in any casing.
+						this.WarnIfNameUnknown(attrName, SegmentReader.DecodedText128(), knownNames);
 					}
 					// Child elements are checked against the same three names the import
 					// recognises, again ignoring case, independent of SkipAttributes.
@@ -258,23 +246,11 @@
 					for (int j = 0; j < children.Count; j++)
 					{
 						string childName = children[j].Name;
-						bool unknown = true;
-						if (string.Compare(childName, SegmentReader.TextAt4438Len28(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(childName, SegmentReader.TextAt43024Len34(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(childName, SegmentReader.DecodedText002(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (unknown)
-						{
-							AddWarningOnce(this.sourcePath + SegmentReader.DecodedText125() + childName + SegmentReader.DecodedText126());
-						}
+						this.WarnIfNameUnknown(childName, SegmentReader.DecodedText125(),
+							SegmentReader.TextAt4438Len28(),
+							SegmentReader.TextAt43024Len34(),
+							SegmentReader.DecodedText002()
+						);
 						// Inside an X-axis child, each item must carry the expected item element
 						// name and only the four attributes the import reads: index, min, max and
 						// step.
@@ -283,10 +259,7 @@
 							XmlNodeList items = children[j].ChildNodes;
 							for (int k = 0; k < items.Count; k++)
 							{
-								if (string.Compare(items[k].Name, SegmentReader.DecodedText001(), true) != 0)
-								{
-									AddWarningOnce(this.sourcePath + SegmentReader.DecodedText125() + items[k].Name + SegmentReader.DecodedText126());
-								}
+								this.WarnIfNameUnknown(items[k].Name, SegmentReader.DecodedText125(), SegmentReader.DecodedText001());
 								for (int m = 0; m < items[k].Attributes.Count; m++)
 								{
 									string itemAttrName = items[k].Attributes[m].Name;
@@ -297,18 +270,7 @@
 										SegmentReader.TextAt14586Len16(),
 										SegmentReader.TextAt1230Len16()
 									};
-									bool unknownItem = true;
-									foreach (string known in knownItemNames)
-									{
-										if (string.Compare(itemAttrName, known, true) == 0)
-										{
-											unknownItem = false;
-										}
-									}
-									if (unknownItem)
-									{
-										AddWarningOnce(this.sourcePath + SegmentReader.DecodedText128() + itemAttrName + SegmentReader.DecodedText126());
-									}
+									this.WarnIfNameUnknown(itemAttrName, SegmentReader.DecodedText128(), knownItemNames);
 								}
 							}
 						}
@@ -319,17 +281,11 @@
 							XmlNodeList items = children[j].ChildNodes;
 							for (int k = 0; k < items.Count; k++)
 							{
-								if (string.Compare(items[k].Name, SegmentReader.DecodedText003(), true) != 0)
-								{
-									AddWarningOnce(this.sourcePath + SegmentReader.DecodedText125() + items[k].Name + SegmentReader.DecodedText126());
-								}
+								this.WarnIfNameUnknown(items[k].Name, SegmentReader.DecodedText125(), SegmentReader.DecodedText003());
 								for (int m = 0; m < items[k].Attributes.Count; m++)
 								{
 									string itemAttrName = items[k].Attributes[m].Name;
-									if (string.Compare(itemAttrName, SegmentReader.GetText044(), true) != 0)
-									{
-										AddWarningOnce(this.sourcePath + SegmentReader.DecodedText128() + itemAttrName + SegmentReader.DecodedText126());
-									}
+									this.WarnIfNameUnknown(itemAttrName, SegmentReader.DecodedText128(), SegmentReader.GetText044());
 								}
 							}
 						}
@@ -423,18 +379,7 @@
 							SegmentReader.TextAt27632Len34(),
 							SegmentReader.TextAt27242Len40()
 						};
-						bool unknown = true;
-						foreach (string known in knownNames)
-						{
-							if (string.Compare(attrName, known, true) == 0)
-							{
-								unknown = false;
-							}
-						}
-						if (unknown)
-						{
-							AddWarningOnce(this.sourcePath + SegmentReader.DecodedText128() + attrName + SegmentReader.DecodedText126());
-						}
+						this.WarnIfNameUnknown(attrName, SegmentReader.DecodedText128(), knownNames);
 					}
 				}
 				// Final completion report after the warning pass, mirroring ImportEntries.
@@ -513,23 +458,32 @@
 							SegmentReader.TextAt40786Len30(),
 							SegmentReader.TextAt40384Len26()
 						};
-						bool unknown = true;
-						foreach (string known in knownNames)
-						{
-							if (string.Compare(attrName, known, true) == 0)
-							{
-								unknown = false;
-							}
-						}
-						if (unknown)
-						{
-							AddWarningOnce(this.sourcePath + SegmentReader.DecodedText128() + attrName + SegmentReader.DecodedText126());
-						}
+						this.WarnIfNameUnknown(attrName, SegmentReader.DecodedText128(), knownNames);
 					}
 				}
 				// Completion is reported only after every node has been imported and checked.
 				this.ReportProgress(this.sourcePath + SegmentReader.DecodedText111(), 100);
 			}
 		}
+
+		/// <summary>
+		/// 未対応の属性名・要素名の場合に警告を追加する。
+		/// </summary>
+		/// <param name="name">string... 属性名または要素名</param>
+		/// <param name="label">string... 名称の前に付ける警告文</param>
+		/// <param name="knownNames">string[]... 対応済みの名称</param>
+		private void WarnIfNameUnknown(string name, string label, params string[] knownNames)
+		{
+			foreach (string known in knownNames)
+			{
+				// The third argument true makes the comparison ignore case.
+				if (string.Compare(name, known, true) == 0)
+				{
+					return;
+				}
+			}
+			// sourcePath is read here, so the prefix is that of the importer currently running.
+			AddWarningOnce(this.sourcePath + label + name + SegmentReader.DecodedText126());
+		}
 	}
 }
